The notification list tests mostly ask whether the whole list is acked, so they cannot tell which row is waiting. Nothing checks that an update repeating an unchanged event leaves its ack in place, that a row reopened by a change can be acked a second time, or that its neighbours stay acked when it reopens. An operator would notice any of these going wrong: acked alarms coming back for no reason, or one that never clears. Please extend the tests to cover these cases row by row, keeping every existing check.

The list tests lean on ListIsAllAcked, which answers one question for the whole list. In the first test an event at nId is waiting, and a second one at nId - 1 arrives with bAcked set. The only check on the list between that arrival and the ack click is that it is not all acked. That answer would be the same if the late row were stored as waiting despite the flag it returned, or if the late row were the only one waiting. ListIsAcked is asked about nId only after the click, and never about nId - 1.

The second test has a different gap. It adds an event with 0 as the fourth argument, acks it, then calls ListUpdateExisting with 1 there and expects bExistingEventModified and a list that is waiting again. It never tries the opposite input. A list that treated every update as a modification would pass. With the fourth argument left at 0, such a list would return true from bExistingEventModified and drop the ack, and nothing in the present lines would object. The new lines make exactly that call first, expect false, and expect the list to remain all acked. The call with 1 follows and keeps its present expectations.

The same test stops as soon as the ack is cleared. For whoever watches the list, the next step is to ack the row again, and a row that could not be acked a second time would be a real nuisance. After the change from 0 to 1, I select the row once more, click the button and expect both the row and the whole list to be acked. The row has already been selected once by then, so this also exercises selecting a row that may still be selected, which the present lines never do.

The last gap is how far a changed event reaches. With a single row, clearing one ack and clearing all of them look identical. I want a separate test with two rows, nId and nId - 1, both acked, where only nId is updated from 0 to 1. Afterwards ListIsAcked(nId, 0) should be false and ListIsAcked(nId - 1, 0) true. ListIsAllAcked would be false whether one row or both had reopened, so the question has to be put to each row. I give this its own test because its setup differs from the single-row one and a failure should name the rule that broke.

Selecting a row and clicking the ack button is already written out in both list tests, and the new cases need it twice more. I put the pair into a small static helper beside ShowWithServer, taking the dialog and the event id. It passes 0 as the second argument, as all the existing calls do, since there is only the one server. The comment about acking every row in the list stays in the first test, because that is a claim the test checks and not something the helper promises.

I considered folding the add and ack steps into ShowWithServer, so that tests would start from an acked list. That would hide the order of events, which is what these tests are about, and the first test needs to look at the list before the ack anyway. I also considered replacing the ListIsAllAcked checks with per-row ones. Both are worth having, since they are separate queries on the dialog and could disagree, so every existing assertion stays and the new ones sit beside them.

The ids need no special care. Each test with two rows takes one file time and derives the older id by subtracting a tick, so the order of the two rows does not depend on how fast the test runs. In the new test the older row is added second, the same order the first test uses, and it carries 3 where the newer one carries 2, so the rows differ in more than their id.

Some of this rests on behaviour I infer. That an update with identical arguments is reported as unmodified probably follows from what the flag's name says, and that reopening is confined to the changed row seems the only sensible reading of an ack that can be queried per row. Both still have to be checked by running the tests against the dialog. If either fails, the list deserves a closer look before the expectation is altered.

@@ -56,6 +56,15 @@
             return oDlg;
         }
 
+        /// <summary>
+        /// Selects the row of one event of the only server and clicks the ack button.
+        /// </summary>
+        private static void SelectAndAck(NotificationDlg oDlg, long nId)
+        {
+            oDlg.ListSelect(nId, 0, true);
+            oDlg.DebugClickAckButton();
+        }
+
         [Fact]
         public void NewEventsWaitForAnAckAndLateOnesArriveAcked()
         {
@@ -79,11 +88,13 @@
                     // acked, while the list as a whole still waits on the first.
                     Assert.True(oDlg.ListAddNew(nId - 1, 0, MOTION, 0, "", 3, -1, 15, 5).bAcked);
                     Assert.False(oDlg.ListIsAllAcked());
+                    // Asked row by row, only the newer event is still waiting.
+                    Assert.False(oDlg.ListIsAcked(nId, 0));
+                    Assert.True(oDlg.ListIsAcked(nId - 1, 0));
 
                     // Selecting the row and then clicking the ack button acks it, and with it
                     // every row in the list.
-                    oDlg.ListSelect(nId, 0, true);
-                    oDlg.DebugClickAckButton();
+                    SelectAndAck(oDlg, nId);
                     Assert.True(oDlg.ListIsAcked(nId, 0));
                     Assert.True(oDlg.ListIsAllAcked());
                 }
@@ -101,14 +112,46 @@
                 {
                     long nId = DateTime.UtcNow.ToFileTimeUtc();
                     oDlg.ListAddNew(nId, 0, MOTION, 0, "", 2, -1, 15, 5);
-                    oDlg.ListSelect(nId, 0, true);
-                    oDlg.DebugClickAckButton();
+                    SelectAndAck(oDlg, nId);
+                    Assert.True(oDlg.ListIsAllAcked());
+
+                    // An update that repeats the event as it was added modifies nothing, so the
+                    // ack stays.
+                    Assert.False(oDlg.ListUpdateExisting(nId, 0, MOTION, 0, "", 2, -1, 15, 5).bExistingEventModified);
                     Assert.True(oDlg.ListIsAllAcked());
 
                     // Changing only the fourth argument from 0 to 1 counts as a modified event and
                     // clears the earlier ack.
                     Assert.True(oDlg.ListUpdateExisting(nId, 0, MOTION, 1, "", 2, -1, 15, 5).bExistingEventModified);
                     Assert.False(oDlg.ListIsAllAcked());
+
+                    // The reopened row can be acked a second time.
+                    SelectAndAck(oDlg, nId);
+                    Assert.True(oDlg.ListIsAcked(nId, 0));
+                    Assert.True(oDlg.ListIsAllAcked());
+                }
+            }
+        }
+
+        [Fact]
+        public void AChangedEventLeavesTheOtherRowsAcked()
+        {
+            using (TestFolder oSkin = new TestFolder())
+            {
+                Form oForm;
+                NotificationDlg oDlg = ShowWithServer(oSkin, out oForm);
+                using (oForm)
+                {
+                    long nId = DateTime.UtcNow.ToFileTimeUtc();
+                    oDlg.ListAddNew(nId, 0, MOTION, 0, "", 2, -1, 15, 5);
+                    oDlg.ListAddNew(nId - 1, 0, MOTION, 0, "", 3, -1, 15, 5);
+                    SelectAndAck(oDlg, nId);
+                    Assert.True(oDlg.ListIsAllAcked());
+
+                    // Only the row whose event changed waits again.
+                    oDlg.ListUpdateExisting(nId, 0, MOTION, 1, "", 2, -1, 15, 5);
+                    Assert.False(oDlg.ListIsAcked(nId, 0));
+                    Assert.True(oDlg.ListIsAcked(nId - 1, 0));
                 }
             }
         }
